The calculator has no memory keys. A scene button labelled "M+", "MR" or "MC" is skipped with a warning. Worse, an unlabelled button named after its job, such as "MemoryPlus", quietly becomes a plus key.

Wanted:
- Memory clear, recall, add, subtract and store.
- Each reachable from buttons by their usual labels or names.
- Each reachable from the keyboard with the common Ctrl shortcuts.
- An optional "M" marker on screen while something is stored.

In game mode the memory keys should do nothing, so every submitted expression is typed out in full.

The calculator wires its buttons by reading each button's label and mapping it in TryMapLabel. It covers digits, the four operators, decimal, equals, clear, backspace, percent and parentheses. Nothing covers memory.

A button whose label is "M+" lowercases to "m+". That hits no exact case and contains no "digit". It also contains none of the substrings "plus", "minus", "multiply", "times", "divide" or "equal". So it falls through to return false, and WireButtons logs a warning and leaves the button dead. "MR", "MC" and "MS" go the same way.

The worse case is a button with an empty label whose own name is used instead, for example "MemoryPlus". It passes the exact switch, then matches the substring check for "plus", and gets wired to InputOperator(Add). A memory key that silently types '+' is harder to notice than one that warns.

I want a real memory register on the calculator: a double plus a flag saying whether anything is stored. It gets five operations.

MC empties the register. MR puts the stored value into the expression. M+ and M− evaluate what is on the display and add it to, or subtract it from, the register. MS evaluates and replaces the register.

After M+, M− or MS the evaluated value becomes the expression with _showingResult set, just as '=' leaves it. So an operator continues from it and a digit starts over.

The evaluating memory keys need exactly the error handling that Evaluate has today. Today that lives in a try/catch inside Evaluate: it writes "Error" to the display, empties _expression and sets _showingResult, and skips Refresh so the message stays up.

Rather than copy that block, I pull it out into a TryEvaluate helper and a ShowError helper. TryEvaluate returns both the raw value and the FormatNumber text. Evaluate then only assigns the text and refreshes, so its behaviour for every input stays as it was.

FormatNumber's comment says Evaluate's catch turns NaN and Infinity into Error. That catch now lives in TryEvaluate, so the comment has to say so.

Memory also has an overflow case of its own. Two M+ presses of a value near the top of the double range give Infinity. Later, FormatNumber on MR would throw outside any catch. So MemoryUpdate computes the new register first. If the result is infinite, it shows Error and keeps the old value. That keeps _memory finite, and MR can call FormatNumber without a try.

The interesting part is MR. Appending the formatted value like a string of digits would be wrong: "3+12" followed by MR with 5 stored would become "3+125". MR therefore drops the trailing run of digits and dots, the number being typed, and puts the recalled value in its place, giving "3+5".

After ')' or '%' a number cannot follow directly, because the tokenizer would produce two operands with no operator between them. So MR inserts Mul there. This mirrors what InputParen already does for '(' after a digit or ')'.

A negative stored value needs no special case. After an operator, "3-" plus "-5" gives "3--5". The tokenizer reads the second '-' as unary, because the token before it is an Op, so the result is 8. At the start, "-" plus "-5" reads as a double sign.

After a result, MR starts a fresh line, as a digit would. I build the new text first and only commit it if it fits maxLength. That way a refused MR does not wipe the expression the way the reset in InputDigit could.

Game mode is the other design question. With submitOnEquals on, '=' hands the typed expression to the game through ExpressionSubmitted, and the game validates it, showing "Invalid" or "Too long". A recalled value would let a player bring in a number computed outside the submitted expression. M+ and MS would even evaluate locally, which game mode exists to prevent.

So every memory operation returns early while submitOnEquals is on. The register itself is kept, so values stored before a round are back afterwards.

The "M" marker is hidden in game mode. That means SetGameMode needs a body that refreshes the marker. Its signature is unchanged, so the game controller's calls keep working. The marker is an optional TMP_Text, found by the name "MemoryText" the same way ResultText is found. If it is absent, every write to it is skipped. Refresh updates the marker, so it follows every normal input.

For labels I add exact cases: "mc", "mr", "m+", "m-", "m−" (the Unicode minus, as the subtract case already accepts) and "ms", plus spelled-out names such as "memoryrecall".

Ahead of the generic plus/minus substring checks I add a block for any name containing "memory". It picks clear, recall, store/save, plus/add, or minus/sub. If none of those match, it returns false so the button is reported, instead of letting "MemoryPlus" reach the add mapping.

The letters P, Q, M, R and L are otherwise unused on the keyboard, so only the Ctrl chord reaches them. Their wasPressedThisFrame checks must also go into the inputPressed list. The comment there warns that an unlisted key stays silent.

Under the present code, pressing a button labelled "M+" with "2×(3+4)" on screen does nothing, and a warning was logged at Start. With an unlabelled "MemoryPlus" button, the display becomes "2×(3+4)+".

With the new code, M+ shows "14" and stores 14. Typing "1+" and pressing MR then gives "1+14", and '=' shows "15".

Tests should pin down several cases:
- MR replaces a trailing number and multiplies after ')'.
- M+ on "5+" shows Error and leaves memory untouched.
- MC hides the marker.
- Memory keys are inert in game mode while '=' still submits.
- "BtnMemoryPlus" maps to memory-add rather than addition.
- '=' itself still produces the same text and the same Error cases as before.

@@ -10,7 +10,8 @@
 //
 // It builds an expression as you press buttons and evaluates it with correct operator precedence
 // and parentheses when you hit '='. Every button can also be driven from the keyboard (digits,
-// + - * /, Enter/=, Backspace, Delete/Esc, shift+9 / shift+0 for parentheses, shift+5 for %).
+// + - * /, Enter/=, Backspace, Delete/Esc, shift+9 / shift+0 for parentheses, shift+5 for %, and
+// Ctrl+P / Ctrl+Q / Ctrl+M / Ctrl+R / Ctrl+L for M+ / M− / MS / MR / MC).
 //
 // ─── How the buttons are wired ────────────────────────────────────────────────────────────────
 // Put this script on any active GameObject in the scene. No Inspector wiring required: on Start it
@@ -18,13 +19,15 @@
 //   • discovers every Button under the "Buttons" group and wires it by reading the button's
 //     LABEL (the child TMP_Text / Text, else the button's name) — "7" → digit 7, "+" → add,
 //     "−" → subtract, "×"/"x" → multiply, "÷"/"/" → divide, "=" → equals, "C"/"Clear"/"AC" → clear,
-//     "<"/"Del"/"Back"/"⌫" → backspace, "%" → percent, "," / "." → decimal, "(" / ")" → parentheses.
+//     "<"/"Del"/"Back"/"⌫" → backspace, "%" → percent, "," / "." → decimal, "(" / ")" → parentheses,
+//     "MC" / "MR" / "M+" / "M−" / "MS" → memory clear / recall / add / subtract / store.
 // Anything it can't map is logged as a warning (button name + its label) instead of silently
 // doing nothing.
 //
 // ─── Game mode ────────────────────────────────────────────────────────────────────────────────
 // With submitOnEquals on, '=' raises ExpressionSubmitted with the current expression instead of
-// evaluating it locally.
+// evaluating it locally. The memory keys do nothing in game mode, so every submitted expression is
+// typed out in full; the stored value is kept for when game mode ends.
 
 public class Calculator : MonoBehaviour
 {
@@ -33,6 +36,8 @@
     [SerializeField] private TMP_Text displayText;
     [Tooltip("Parent that contains all the button GameObjects (the 'Buttons' object).")]
     [SerializeField] private Transform buttonsRoot;
+    [Tooltip("Optional text that shows \"M\" while the memory holds a value (MemoryText).")]
+    [SerializeField] private TMP_Text memoryIndicator;
 
     [Header("Options")]
     [Tooltip("Max characters kept in the expression (0 = unlimited).")]
@@ -48,6 +53,8 @@
 
     private bool _showingResult;   // after a result, the display holds it and a new digit starts fresh
     private string _expression = ""; // the expression being built ON the display
+    private double _memory;          // the memory register: M+ / M− add to it, MS replaces it, MR reads it
+    private bool _hasMemory;         // false until something is stored, and again after MC
 
     /// <summary>
     /// The expression stores × and ÷ as the Unicode signs, and the tokenizer accepts only these
@@ -77,6 +84,13 @@
             if (namedDisplay != null) displayText = namedDisplay.GetComponent<TMP_Text>();
         }
 
+        // 1b) The memory marker is optional: a scene without a "MemoryText" object shows none.
+        if (memoryIndicator == null)
+        {
+            var namedIndicator = GameObject.Find("MemoryText");
+            if (namedIndicator != null) memoryIndicator = namedIndicator.GetComponent<TMP_Text>();
+        }
+
         // 2) Find the button group if it wasn't provided: an object named "Buttons", else this object.
         if (buttonsRoot == null)
         {
@@ -105,6 +119,7 @@
         if (_kb == null) return;
 
         bool shift = _kb.leftShiftKey.isPressed || _kb.rightShiftKey.isPressed;
+        bool ctrl = _kb.leftCtrlKey.isPressed || _kb.rightCtrlKey.isPressed;
         for (int i = 0; i < 10; i++)
         {
             if (_numpad[i].wasPressedThisFrame) InputDigit((char)('0' + i));
@@ -143,6 +158,17 @@
         if (_kb.backspaceKey.wasPressedThisFrame) Delete();
         if (_kb.deleteKey.wasPressedThisFrame || _kb.escapeKey.wasPressedThisFrame) Clear();
 
+        // Memory shortcuts are the usual desktop-calculator ones: Ctrl+P M+, Ctrl+Q M−, Ctrl+M MS,
+        // Ctrl+R MR, Ctrl+L MC. Letters are otherwise unused, so only the Ctrl chord reaches them.
+        if (ctrl)
+        {
+            if (_kb.pKey.wasPressedThisFrame) MemoryAdd();
+            if (_kb.qKey.wasPressedThisFrame) MemorySubtract();
+            if (_kb.mKey.wasPressedThisFrame) MemoryStore();
+            if (_kb.rKey.wasPressedThisFrame) MemoryRecall();
+            if (_kb.lKey.wasPressedThisFrame) MemoryClear();
+        }
+
         // Any keyboard input counts as "a click" (it isn't routed through Button.onClick, so the
         // click sound wouldn't otherwise play).
         bool inputPressed = _kb.numpadPlusKey.wasPressedThisFrame || _kb.numpadMinusKey.wasPressedThisFrame
@@ -151,7 +177,9 @@
                          || (_kb.slashKey.wasPressedThisFrame && !shift)
                          || _kb.equalsKey.wasPressedThisFrame || _kb.enterKey.wasPressedThisFrame || _kb.numpadEnterKey.wasPressedThisFrame
                          || _kb.periodKey.wasPressedThisFrame || _kb.numpadPeriodKey.wasPressedThisFrame || _kb.commaKey.wasPressedThisFrame
-                         || _kb.backspaceKey.wasPressedThisFrame || _kb.deleteKey.wasPressedThisFrame || _kb.escapeKey.wasPressedThisFrame;
+                         || _kb.backspaceKey.wasPressedThisFrame || _kb.deleteKey.wasPressedThisFrame || _kb.escapeKey.wasPressedThisFrame
+                         || (ctrl && (_kb.pKey.wasPressedThisFrame || _kb.qKey.wasPressedThisFrame || _kb.mKey.wasPressedThisFrame
+                                      || _kb.rKey.wasPressedThisFrame || _kb.lKey.wasPressedThisFrame));
         // Digits are checked only when no other key matched. The click plays at most once per
         // frame, however many keys were pressed. This list must mirror the handlers above, or that
         // key's input stays silent.
@@ -249,6 +277,16 @@
                 action = Delete; return true;
             case "%": case "percent": case "procent": case "prozent":
                 action = Percent; return true;
+            case "mc": case "memoryclear":
+                action = MemoryClear; return true;
+            case "mr": case "memoryrecall":
+                action = MemoryRecall; return true;
+            case "m+": case "memoryplus": case "memoryadd":
+                action = MemoryAdd; return true;
+            case "m-": case "m−": case "memoryminus": case "memorysubtract":
+                action = MemorySubtract; return true;
+            case "ms": case "memorystore": case "memorysave":
+                action = MemoryStore; return true;
             case "(": case "open": case "lparen": case "⟨": case "〈":
                 action = () => InputParen('('); return true;
             case ")": case "close": case "rparen": case "⟩": case "〉":
@@ -272,6 +310,18 @@
 
         // Substring matches run only after the exact cases above. A name like "BtnPlus" still maps
         // to add, and a name holding several of these words takes the first match in this order.
+        // A memory button such as "BtnMemoryPlus" is settled here, so it never reaches the plain
+        // "plus" / "minus" matches below and turns into an operator key. A memory name that fits
+        // none of these is reported instead of guessed.
+        if (lower.Contains("memory"))
+        {
+            if (lower.Contains("clear")) { action = MemoryClear; return true; }
+            if (lower.Contains("recall")) { action = MemoryRecall; return true; }
+            if (lower.Contains("store") || lower.Contains("save")) { action = MemoryStore; return true; }
+            if (lower.Contains("plus") || lower.Contains("add")) { action = MemoryAdd; return true; }
+            if (lower.Contains("minus") || lower.Contains("sub")) { action = MemorySubtract; return true; }
+            return false;
+        }
         if (lower.Contains("plus")) { action = () => InputOperator(Add); return true; }
         if (lower.Contains("minus")) { action = () => InputOperator(Sub); return true; }
         if (lower.Contains("multiply") || lower.Contains("times")) { action = () => InputOperator(Mul); return true; }
@@ -385,7 +435,61 @@
     }
 
     /// <summary>Toggle game mode (game start/end).</summary>
-    public void SetGameMode(bool on) => submitOnEquals = on;
+    public void SetGameMode(bool on)
+    {
+        submitOnEquals = on;
+        RefreshMemoryIndicator();   // the marker hides while the memory keys are off in game mode
+    }
+
+    // ─── Memory ──────────────────────────────────────────────────────────────────────────────────
+    // Every memory key is ignored in game mode: the game judges the typed expression, and a recalled
+    // or locally evaluated value would bypass that.
+
+    private void MemoryClear()
+    {
+        if (submitOnEquals) { return; }
+        _memory = 0; _hasMemory = false;
+        RefreshMemoryIndicator();
+    }
+
+    private void MemoryAdd() => MemoryUpdate(Add);
+    private void MemorySubtract() => MemoryUpdate(Sub);
+    private void MemoryStore() => MemoryUpdate('=');
+
+    // M+ / M− / MS: evaluate what is on the display, fold it into memory ('=' replaces it) and show
+    // the value as a result, exactly as '=' would.
+    private void MemoryUpdate(char op)
+    {
+        if (submitOnEquals || _expression.Length == 0) { return; }
+        if (!TryEvaluate(out double value, out string text)) { return; }
+        double updated = op == Add ? _memory + value : op == Sub ? _memory - value : value;
+        // An overflowing sum shows Error and leaves the memory as it was, so it always stays finite.
+        if (double.IsInfinity(updated) || double.IsNaN(updated)) { ShowError(); return; }
+        _memory = updated; _hasMemory = true;
+        _expression = text; _showingResult = true;
+        Refresh();
+    }
+
+    // MR: puts the stored value into the expression. It replaces the number being typed instead of
+    // gluing onto its digits ("3+12" then MR with 5 stored gives "3+5"), and after ')' or '%' it
+    // inserts the missing multiply, like '(' does after a digit.
+    private void MemoryRecall()
+    {
+        if (submitOnEquals || !_hasMemory) { return; }
+        // After a result the recalled value starts a fresh line, as a digit would.
+        string head = _showingResult ? "" : _expression;
+        int cut = head.Length;
+        while (cut > 0 && (char.IsDigit(head[cut - 1]) || head[cut - 1] == Dot)) cut--;
+        head = head.Substring(0, cut);
+        if (head.Length > 0 && (head[head.Length - 1] == ')' || head[head.Length - 1] == '%')) head += Mul;
+        // _memory is always finite (MemoryUpdate refuses overflow), so FormatNumber does not throw.
+        string recalled = head + FormatNumber(_memory);
+        // Too long for maxLength: nothing changes, not even a result on the display.
+        if (maxLength > 0 && recalled.Length > maxLength) { return; }
+        _expression = recalled;
+        _showingResult = false;
+        Refresh();
+    }
 
     /// <summary>Show a one-line message on the display.</summary>
     public void ShowMessage(string message)
@@ -407,28 +511,50 @@
             return;
         }
 
+        if (!TryEvaluate(out _, out string text)) { return; }
+        // The result becomes the new expression. An operator continues from it (5, then "+2",
+        // gives "5+2"), while a digit or decimal point starts over.
+        _expression = text;
+        _showingResult = true;
+        Refresh();
+    }
+
+    // Evaluates the expression on the display, for '=' and the memory keys alike. On failure it
+    // shows Error and returns false; value is the raw result and text its display form.
+    private bool TryEvaluate(out double value, out string text)
+    {
         try
         {
-            double result = Evaluator.Eval(_expression);
-            // The result becomes the new expression. An operator continues from it (5, then "+2",
-            // gives "5+2"), while a digit or decimal point starts over.
-            _expression = FormatNumber(result);
-            _showingResult = true;
+            value = Evaluator.Eval(_expression);
+            text = FormatNumber(value);
+            return true;
         }
         catch (Exception)
         {
-            if (displayText != null) displayText.text = "Error";      // shown until the next input
-            // Refresh is skipped so "Error" stays visible. The empty expression with
-            // _showingResult set makes the next digit start a fresh line.
-            _expression = ""; _showingResult = true;
-            return;
-        }
-        Refresh();
+            ShowError();
+            value = 0; text = null;
+            return false;
+        }
+    }
+
+    private void ShowError()
+    {
+        if (displayText != null) displayText.text = "Error";      // shown until the next input
+        // Refresh is skipped so "Error" stays visible. The empty expression with
+        // _showingResult set makes the next digit start a fresh line.
+        _expression = ""; _showingResult = true;
     }
 
     private void Refresh()
     {
         if (displayText != null) displayText.text = _expression.Length == 0 ? emptyText : _expression;
+        RefreshMemoryIndicator();
+    }
+
+    // Shows "M" while the memory holds a value; blank in game mode, where the memory keys are off.
+    private void RefreshMemoryIndicator()
+    {
+        if (memoryIndicator != null) memoryIndicator.text = _hasMemory && !submitOnEquals ? "M" : "";
     }
 
     // ─── Helpers ─────────────────────────────────────────────────────────────────────────────────
@@ -450,7 +576,7 @@
 
     private static string FormatNumber(double value)
     {
-        // NaN and Infinity, for example from an overflowing product, are thrown so that Evaluate's
+        // NaN and Infinity, for example from an overflowing product, are thrown so that TryEvaluate's
         // catch shows Error instead of formatting them.
         if (double.IsNaN(value) || double.IsInfinity(value)) throw new DivideByZeroException();
         // 0.1+0.2 evaluates to 0.30000000000000004, and rounding to 10 places turns it into 0.3.
